The Powershift screen always opens on Fiesta, engine 1.6, year 2012. Other screens cannot send the user there with a car, engine or year already chosen. The navigation handler reads an incoming parameter and then throws it away.

Callers should be able to pass a car, an engine and a year by the keys "Carro", "Motor" and "Ano" when they navigate here. Matching values should be selected. Values outside the catalog should be ignored, and the user should be told which ones were ignored.

Separately, generation should refuse any car/engine/year combination that the catalog does not offer.

Today the view model sets its whole selection in the constructor. `CarroSelecionado` gets the first key of `_motoresPorCarro`, which is "Fiesta", and that fills `MotoresDisponiveis` and picks "1.6". `AnoSelecionado` is set to 2012. After that, only the combo boxes change the selection. `OnNavigatedTo` checks for a "ViewModel" parameter, stores it in a local and does nothing with it. Whatever a navigating screen knows about the vehicle is lost, and the user has to pick car, engine and year again. Because `IsNavigationTarget` returns true, the same instance is reused, so a second navigation also keeps whatever was picked last time.

I want navigation to carry an optional preselection under three keys: "Carro", "Motor" and "Ano". I keep these as private constants next to the catalog. They are the names other screens must use, so I also state them in the class summary. I leave the existing "ViewModel" check exactly as it is and read the new keys after it. I use `ContainsKey` and the indexer, the same way the file already reads parameters. An absent key becomes null. If all three are null, nothing happens, and the current choice stays. That matters because of the reused instance: a plain navigation back to this screen should not reset the user's work.

The actual application goes into a separate private method that takes the three raw objects. I considered setting the properties directly from `OnNavigatedTo`. Two things argue against that. `AtualizarMotoresDisponiveis` passes `CarroSelecionado` straight to `TryGetValue`, so a null car would throw. An unknown car would clear both engine fields and leave the screen in a state the combo boxes never produce. Navigation parameters are also loosely typed. Prism hands over whatever object the caller put in, and values from a query string arrive as strings. So each value has to be normalised and checked against the catalog before it touches a property.

For the car, I compare the trimmed text with the dictionary keys, ignoring case, and assign the key itself. "focus" therefore becomes "Focus", and the existing setter path then fills the engine list and the default engine just as a combo box change does. I match against keys rather than accepting any string. The comment on `AtualizarMotoresDisponiveis` says an unknown name clears the engine fields, and I do not want navigation to reach that branch at all.

The order of the steps matters. The engine is checked against `MotoresDisponiveis` after the car step has run. That list belongs either to the car just applied or to the car that was already selected when no valid car came in. One subtlety: if the incoming car equals the current one, `SetProperty` returns false. The engine list is then not refreshed and the current engine survives until the engine step overrides it. That is the right outcome, because the list is still correct for that car. A matching engine is assigned in its catalog spelling. A non-matching one is ignored, and the selection keeps the default engine set by the car step, or the engine that was already there.

For the year, I turn the raw object into text with `Convert.ToString` and `CultureInfo.InvariantCulture`, then parse it with `int.TryParse` in the invariant culture. That covers both an int passed in code and a string from a query, without depending on the machine's culture. This needs `System.Globalization` among the usings. A parsed year is applied only if `AnosDisponiveis` contains it, which today means 2012 through 2017. I reuse that property instead of repeating the bounds, so a later change of the range carries over.

Blank values of any kind count as absent, not as invalid. An empty "Ano" string therefore neither changes the year nor produces a warning. Every value that was present but rejected is collected with its original text. At the end, a single `NotificationService.ShowWarning` names them all, for example "Selecao recebida ignorada: Motor '2.0', Ano '2019'.". I show a warning, not an error, because the screen is still usable. The user just sees defaults where the caller asked for something else. The message follows the file's habit of writing Portuguese without accents, as in "binarios" and "necessario".

Two examples show the difference. With parameters Carro "focus", Motor "2.0" and Ano "2015", the present code ignores everything and shows Fiesta, 1.6, 2012. With the new code, the screen shows Focus, 2.0, 2015 and no warning. With Carro "Fiesta", Motor "2.0" and Ano 2019, the present code again shows the constructor defaults. The new code selects Fiesta, keeps "1.6" because Fiesta offers no "2.0", keeps the year that was already selected, and warns about the engine and the year.

The second half concerns generation. `GerarArquivoAsync` only checks that car and engine are non-empty and that the year is not 0. The setters are public and accept any value, and nothing guarantees that a binding or another caller keeps the three fields consistent. The present check lets Fiesta with "2.0", or a year like 2030, go straight to `SendFieldsToBackend_Powershift`. The backend probably fails on such a request, and the user would then see only the generic "Falha ao gerar o arquivo Powershift." I add a predicate that requires a non-null car present in `_motoresPorCarro`, an engine contained in that car's list, and a year contained in `AnosDisponiveis`.

I call the predicate right after the existing empty-field check, not in place of it. The first message, which asks the user to pick all three, still fits the empty case best and stays unchanged. A distinct "Combinacao de Carro, Motor e Ano invalida." covers the inconsistent case. Both return inside the `ExecuteAsync` body just as the existing check does, so busy-state handling is unchanged. The null test in the predicate comes before `TryGetValue`, for the same reason given in the comment on `AtualizarMotoresDisponiveis`.

Nothing else changes for existing users. The view still receives the view model through its constructor. The constructor defaults are untouched. The command, the notifications during generation and the save dialog behave as before. A navigation without the new keys behaves exactly as today. The year check uses `Contains` on a range of six ints, and the engine check uses `List.Contains`, which returns false for a null engine instead of throwing.

Tests should cover these cases. Case-insensitive car matching should yield the catalog spelling and the default engine for that car. An engine from another car should leave the default engine and raise one warning. A numeric year and a string year should both apply. Years outside 2012 to 2017 and unparseable text should leave the year unchanged. A navigation with none of the keys should leave a previously changed selection alone. Generation with an engine not in the selected car's list, or with a year outside the range, should show the new error and never call the upload service.

@@ -7,6 +7,7 @@
 using Prism.Regions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// View model that lets the user pick car, engine and year, asks the backend for a binary and
-    /// saves it through a dialog.
+    /// saves it through a dialog. The selection can also arrive through the navigation parameters
+    /// "Carro", "Motor" and "Ano"; values that do not match the catalog are ignored.
     /// </summary>
     public class PowershiftViewModel : BaseViewModel, INavigationAware
     {
@@ -36,6 +38,11 @@
             { "EcoSport", new List<string> { "1.6", "2.0" } },
         };
 
+        // Navigation parameter keys that preselect car, engine and year when the view is opened.
+        private const string ParametroCarro = "Carro";
+        private const string ParametroMotor = "Motor";
+        private const string ParametroAno = "Ano";
+
         private string _carroSelecionado;
         private string _motorSelecionado;
         private int _anoSelecionado;
@@ -103,6 +110,16 @@
             {
                 var viewModel = navigationContext.Parameters["ViewModel"];
             }
+
+            // The same instance is reused on every navigation (IsNavigationTarget returns true),
+            // so without any selection key the current choice is kept as it is.
+            var parametros = navigationContext.Parameters;
+            var carro = parametros.ContainsKey(ParametroCarro) ? parametros[ParametroCarro] : null;
+            var motor = parametros.ContainsKey(ParametroMotor) ? parametros[ParametroMotor] : null;
+            var ano = parametros.ContainsKey(ParametroAno) ? parametros[ParametroAno] : null;
+
+            if (carro != null || motor != null || ano != null)
+                AplicarSelecaoNavegacao(carro, motor, ano);
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext) => true;
@@ -129,6 +146,65 @@
             }
         }
 
+        /// <summary>
+        /// Applies a selection received through navigation. Each value is matched against the
+        /// catalog; blank values are treated as absent and values that do not match are left out
+        /// and reported in a single warning.
+        /// </summary>
+        private void AplicarSelecaoNavegacao(object carroBruto, object motorBruto, object anoBruto)
+        {
+            var ignorados = new List<string>();
+
+            // Only catalog keys reach CarroSelecionado, so AtualizarMotoresDisponiveis never sees
+            // a null or unknown car from here.
+            var carroTexto = carroBruto?.ToString();
+            if (!string.IsNullOrWhiteSpace(carroTexto))
+            {
+                var carro = _motoresPorCarro.Keys.FirstOrDefault(
+                    k => string.Equals(k, carroTexto.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (carro != null)
+                    CarroSelecionado = carro;
+                else
+                    ignorados.Add($"Carro '{carroTexto}'");
+            }
+
+            // The engine is checked against the list of the car in effect after the step above,
+            // which is either the car just applied or the one that was already selected.
+            var motorTexto = motorBruto?.ToString();
+            if (!string.IsNullOrWhiteSpace(motorTexto))
+            {
+                var motor = MotoresDisponiveis?.FirstOrDefault(
+                    m => string.Equals(m, motorTexto.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (motor != null)
+                    MotorSelecionado = motor;
+                else
+                    ignorados.Add($"Motor '{motorTexto}'");
+            }
+
+            // The year may come as an int or as text, so it is read through the invariant culture.
+            var anoTexto = Convert.ToString(anoBruto, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrWhiteSpace(anoTexto))
+            {
+                if (int.TryParse(anoTexto.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var ano)
+                    && AnosDisponiveis.Contains(ano))
+                    AnoSelecionado = ano;
+                else
+                    ignorados.Add($"Ano '{anoTexto}'");
+            }
+
+            if (ignorados.Count > 0)
+                NotificationService.ShowWarning($"Selecao recebida ignorada: {string.Join(", ", ignorados)}.", 5);
+        }
+
+        /// <summary>
+        /// True when the engine belongs to the selected car and the year is one of AnosDisponiveis.
+        /// </summary>
+        private bool SelecaoValida() =>
+            CarroSelecionado != null
+            && _motoresPorCarro.TryGetValue(CarroSelecionado, out var motores)
+            && motores.Contains(MotorSelecionado)
+            && AnosDisponiveis.Contains(AnoSelecionado);
+
         private async Task GerarArquivoAsync()
         {
             await ExecuteAsync(async () =>
@@ -137,6 +213,14 @@
                 if (string.IsNullOrEmpty(CarroSelecionado) || string.IsNullOrEmpty(MotorSelecionado) || AnoSelecionado == 0)
                 {
                     ShowError("Por favor, selecione Carro, Motor e Ano antes de continuar.");
+                    return;
+                }
+
+                // The setters accept any value, so the combination is checked against the catalog
+                // before the request goes to the backend.
+                if (!SelecaoValida())
+                {
+                    ShowError("Combinacao de Carro, Motor e Ano invalida.");
                     return;
                 }
 
